On the personal center page, a guest who picks a menu entry such as the treasure page or the attracted shops is sent to the login page first. After signing in they land back on the center page, but the entry they picked never opens, so they have to find it and tap it again. After a successful login, the entry the guest originally chose should open on its own.

When `XFGloble.IsLogin()` is false, `GoTo` pushes `new MainLogin("center")` modally and returns at once. Nothing records which index was asked for. The comment above that branch states the consequence directly: no menu case runs until the user logs in. The choice is simply dropped, which is why the chosen page never follows the login.

The page already knows everything needed to finish the job. It has the index, and `GoTo` itself rechecks login on entry. So I want to remember the index and call `GoTo` again once the login page goes away with the user signed in. Overriding `OnAppearing` on this page is one option, but the class is split across several partial files, and one of them may already override it. Subscribing to the login page's own `Disappearing` event avoids that risk and ties the follow-up to that specific login page. The `"center"` argument probably tells the login page where to return. Whether it also navigates somewhere on its own after success still has to be checked, so the two pushes do not compete.

The remembered index goes in a nullable field next to a small handler. When the handler runs, it checks `XFGloble.IsLogin()` first. If the user is still a guest, for example because the login page pushed a register page on top of itself, the handler keeps both the subscription and the pending index, so a later disappearance after a real sign-in still counts. Once the user is logged in, the handler unsubscribes, clears the field, and calls `GoTo` through `Device.BeginInvokeOnMainThread`. That lets the modal close before the next push starts. If a guest backs out without logging in and later taps another entry, the new login page overwrites the pending index, so only the latest choice is honoured. Case 2 still does nothing. Case 3 only sends the `"MoveToLocation"` message. Case 4 still needs a `MasterDetailPage` main page. None of these are affected. The comment on the guest branch has to be rewritten because it would become false.

Take a guest who taps index 1. Today the login modal opens, the user signs in, the modal closes, and the center page stays as it is with no `UserAttractShopPage`. Afterwards, the pending index is 1. When the login page disappears and `IsLogin()` is true, `GoTo(1)` runs and pushes `UserAttractShopPage` with `false`, just as a direct tap would. Now take a guest who taps index 0 and then closes the login page without signing in. `IsLogin()` is false, so nothing is pushed, the same as today.

A test should pin down three things. A pending choice runs exactly once after login, so the handler must not fire a second time on a later disappearance. Nothing runs while the user is still a guest. A second guest tap replaces the earlier pending index.

@@ -65,12 +65,14 @@
 		{
 
 
-            // Guests get the login page with the "center" argument and return, so no menu case
-            // runs until they log in.
+            // Guests get the login page with the "center" argument and return; the chosen index
+            // is remembered and runs once the login page disappears with the user logged in.
             if (!XFGloble.IsLogin())
             {
-
-                  await Navigation.PushModalAsync(new MainLogin("center"));
+                _pendingMenuIndex = i;
+                var login = new MainLogin("center");
+                login.Disappearing += Login_Disappearing;
+                await Navigation.PushModalAsync(login);
               return;
             }
 
@@ -120,6 +122,34 @@
 
 
 
+        /// <summary>
+        /// Menu index a guest chose before being sent to login; null when nothing is waiting.
+        /// </summary>
+        int? _pendingMenuIndex;
+
+        private void Login_Disappearing(object sender, EventArgs e)
+        {
+            // Still a guest (login cancelled or covered by another page): keep waiting.
+            if (!XFGloble.IsLogin())
+            {
+                return;
+            }
+
+            var login = sender as Page;
+            if (login != null)
+            {
+                login.Disappearing -= Login_Disappearing;
+            }
+
+            var pending = _pendingMenuIndex;
+            _pendingMenuIndex = null;
+            if (pending.HasValue)
+            {
+                // Let the modal finish closing before the next push.
+                Device.BeginInvokeOnMainThread(() => GoTo(pending.Value));
+            }
+        }
+
         private async void BtnSendSMS_Clicked(object sender, EventArgs e)
         {
             _gloable.PushPageAsync(new AdviceFeedbackPage());
